Scaling the active signal from the menu moves one step per click, and the menu has to be opened again for each one. A signal that is far too small on screen takes many trips to become readable.

Holding Shift while clicking the item should take five steps at once. A plain click stays at one step, and so does an item whose own keyboard shortcut contains Shift, because pressing that shortcut must not turn into a big jump. The item should tell users about the Shift click in a tooltip, without replacing a tooltip it already has.

Today the click handler does one thing: it calls Execute with Manager.Workspace. Execute checks that there is an active signal sheet with an active signal, asks the sheet's SignalCanvas for the view of that signal, and calls DecreasePenDeflation on it once. So one click is always one step, whatever keys the user holds. A user who needs ten steps has to make ten clicks, and since choosing a menu item closes the menu, that also means opening it ten times.

The view's only operation used here is a single fixed step. I see no call in this code that takes an amount or sets a deflation value directly, so a larger move has to be built out of repeated DecreasePenDeflation calls. That is also the safest meaning for it: five steps at once should land on exactly the value that five separate clicks reach, including whatever limit the view applies at the end of its range. The view probably handles that limit itself, since nothing stops a user from clicking repeatedly now.

Shift is the natural trigger. It needs no second menu item, no dialog and no stored setting, and the constructor keeps its single ToolStripMenuItem parameter. The workspace window creates this command with just its pen deflation menu item and adds it to the command manager, and that code keeps working as it is. An auto-repeat while the mouse button is held would also save trips, but it needs a timer and careful handling of the click that follows the release, which is a lot of machinery for the same gain.

The trap in reading Shift is the keyboard shortcut. A ToolStripMenuItem raises Click for its shortcut as well as for the mouse, and the handler does not tell the two apart. If the item's shortcut were Ctrl+Shift+Up, Shift would be down every time the shortcut fires, and a user who expects one step would get five. I therefore offer the large step only when ShortcutKeys does not contain Keys.Shift. The cost is that such an item has no large step by mouse either, but one rule that always holds is easier to explain than trying to guess where a click came from.

With concrete values: take an item with ShortcutKeys equal to Keys.None and an active signal, clicked with Shift down. The present handler reaches DecreasePenDeflation once. With the new one AllowsCoarseStep is true, Control.ModifierKeys contains Keys.Shift, the step count becomes CoarseStepCount, which is 5, and the loop calls DecreasePenDeflation five times. The same item clicked without Shift gives a count of 1 and a single call, just as now.

Now take an item whose ShortcutKeys is Control, Shift and Up combined, fired from the keyboard. Today that is one call. In the new code the mask with Keys.Shift is not Keys.None, so AllowsCoarseStep returns false, the modifier state is never consulted, and the result is still one call. If the shortcut were Ctrl+Up, pressing Ctrl+Shift+Up would not match it, so the shortcut path cannot run into the large step from that side either.

I put the shared work in DecreaseDeflation, which takes the workspace and the number of steps. Execute keeps its signature and passes 1, so anything that runs the command through the base class still moves one step regardless of the keyboard. Only the click handler looks at Shift, because only there does the key say something about what the user is doing. Looking up the view once before the loop also means all five steps go to the same signal, which calling Execute five times would not state as clearly.

The two null checks move along with the work into the new method. They matter there for the same reason as before: a click arrives without going through UpdateUI, so the enabled state of the item cannot be relied on. The existing comment says that OnItemClick calls Execute directly, which stops being true, so it has to be reworded, and so does the constructor comment that says the handler runs Execute.

A hidden modifier is of little use, so the item needs a hint. RefreshHint sets a tooltip only if the item has none, which leaves any text assigned elsewhere alone. The text takes its number from CoarseStepCount, so it cannot drift from the behaviour. I remember the string I set in _hint, so that RemoveHint can recognise it and never clears a tooltip that somebody else has put there since. Close withdraws the hint next to detaching the handler, because after that point the item no longer offers what the tooltip promises.

The hint is set in the constructor and checked again in UpdateUI. The second call covers an item whose shortcut is assigned or changed after the command is built: if the new shortcut contains Shift, the hint is taken away, and if Shift leaves the shortcut, it comes back. The check goes before the early return for a missing sheet or signal, so the hint does not depend on whether the item is currently enabled. When nothing has changed it only compares a few values.

One thing I accept is that five calls may mean five redraws if the view repaints inside DecreasePenDeflation. It probably only invalidates, in which case the repaints collapse into one, but that is worth checking on a large sheet. The number five itself is a judgement: large enough to save real effort, small enough that an overshoot is easily corrected. It sits in one constant should it prove wrong.

Tests should pin the call counts on a fake view: one for Execute, one for a plain click, five for a Shift click, and one when ShortcutKeys contains Shift. Since Control.ModifierKeys reads the real keyboard, the Shift cases probably need simulated input or a manual check. The tooltip is easy to cover directly: an item without one gets the hint and loses it on Close, an item with its own text keeps it throughout, and giving the item a Shift shortcut followed by UpdateUI removes the hint. A click with no active signal sheet should still do nothing.

@@ -1,6 +1,9 @@
 /*
  * Binds a menu item straight to the base Command class and wires its Click event itself. On click
- * it calls DecreasePenDeflation on the view of the active signal in the active signal sheet.
+ * it calls DecreasePenDeflation on the view of the active signal in the active signal sheet, once
+ * for a plain click and several times for a click with Shift held. An item whose own shortcut
+ * contains Shift takes single steps only. A tooltip on the item describes the Shift click, unless
+ * the item already has a tooltip.
  * Enabled, Visible and Text read and write the menu item, while Checked always reads false and
  * ignores writes. UpdateUI enables the item only when a signal sheet with an active signal exists.
  */
@@ -19,14 +22,20 @@
     // Command class for the signal deflation decrease function
     public class IncreaseSignalScalingCommand : Command
     {
+        // Number of steps taken by a click with Shift held. A plain click takes one.
+        const int CoarseStepCount = 5;
+
         ToolStripMenuItem _item;
+        // Tooltip that this command has put on the item, or null if it has put none there.
+        string _hint;
 
         public IncreaseSignalScalingCommand(ToolStripMenuItem item)
         {
             _item = item;
-            // The handler is added here and removed in Close. It runs Execute on Manager.Workspace
-            // rather than on a workspace passed in.
+            // The handler is added here and removed in Close. It works on Manager.Workspace rather
+            // than on a workspace passed in.
             _item.Click += new EventHandler(OnItemClick);
+            RefreshHint();
         }
 
         public override void Close()
@@ -34,26 +43,78 @@
             // A new delegate over the same instance method compares equal to the one that was
             // added, so this removal detaches the handler.
             _item.Click -= new EventHandler(OnItemClick);
+            RemoveHint();
         }
 
         void OnItemClick(object sender, EventArgs e)
         {
-            Execute(Manager.Workspace);
+            // Shift is read while the click is handled, so it has to be down when the mouse button
+            // is released.
+            bool coarse = AllowsCoarseStep() && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            DecreaseDeflation(Manager.Workspace, coarse ? CoarseStepCount : 1);
+        }
+
+        // The item's shortcut raises Click as well. If that shortcut contains Shift, the key is
+        // down every time it is used and says nothing about the wanted step, so the item then
+        // takes single steps only.
+        bool AllowsCoarseStep()
+        {
+            return (_item.ShortcutKeys & Keys.Shift) == Keys.None;
+        }
+
+        // Shows the tooltip about the Shift click, or withdraws it if the item does not offer that
+        // click. A tooltip that the item got from elsewhere is left alone.
+        void RefreshHint()
+        {
+            if (AllowsCoarseStep())
+            {
+                if (string.IsNullOrEmpty(_item.ToolTipText))
+                {
+                    _hint = string.Format("Hold Shift while clicking to take {0} steps at once", CoarseStepCount);
+                    _item.ToolTipText = _hint;
+                }
+            }
+            else
+            {
+                RemoveHint();
+            }
+        }
+
+        // Clears the tooltip only if it is still the one set by RefreshHint.
+        void RemoveHint()
+        {
+            if (_hint != null && _item.ToolTipText == _hint)
+            {
+                _item.ToolTipText = null;
+            }
+            _hint = null;
         }
 
         protected override void Execute(IWorkspace workspace)
         {
-            // Both checks are repeated here because OnItemClick calls Execute directly, without
+            DecreaseDeflation(workspace, 1);
+        }
+
+        // Decreases the pen deflation of the active signal by the given number of steps.
+        void DecreaseDeflation(IWorkspace workspace, int steps)
+        {
+            // Both checks are repeated here because OnItemClick calls this method directly, without
             // going through UpdateUI.
             if (workspace.ActiveSignalSheet != null && workspace.ActiveSignalSheet.ActiveSignal != null)
             {
                 ISignalView view = workspace.ActiveSignalSheet.SignalCanvas.GetView(workspace.ActiveSignalSheet.ActiveSignal);
-                view.DecreasePenDeflation();
+                for (int i = 0; i < steps; i++)
+                {
+                    view.DecreasePenDeflation();
+                }
             }
         }
 
         protected override void UpdateUI(IWorkspace workspace)
         {
+            // The item's shortcut can change after construction, and the hint depends on it.
+            RefreshHint();
+
             ISignalSheet sheet = workspace.ActiveSignalSheet;
             if (sheet == null || sheet.ActiveSignal == null)
             {
